When a full chat thread has been loaded, the chat overview does not benefit from it. Its entry for that thread keeps the old last-updated time and member ids, and a thread the overview has never heard of stays absent until the whole list is requested again. We want the overview to be able to take over what a loaded thread already shows, without an older copy of a thread pushing an entry back in time. It should also be possible to read the overview with the most recently updated threads first. The JSON names and cached formats must stay as they are.

The file describes the same conversation twice. A full thread has MembersList and MessagesList, and each message has a Timestamp. A summary has ThreadMemberUserIdsList and LastUpdated. Both shapes derive from CachedResponse, and the header comment says the full thread is keyed by its id while the summary list has one fixed key. The two are therefore separate cached objects, and nothing in these properties carries information from one to the other.

That is the cause of the problem. MessagesList, ChatThreads and LastUpdated are plain auto-properties, so loading a thread fills one object and leaves the other as it was. Any screen that wants a correct overview has to request the list again or copy the fields by hand. Copying by hand is easy to get wrong, because the caller has to know which message timestamp to take and what to do with an entry that is already newer.

Suppose the overview holds thread 42 with LastUpdated 1000 and member ids 7 and 9. The loaded thread 42 has messages stamped 900, 1200 and 1100, and members 7, 9 and 11. Under the present lines the entry still says 1000 with members 7 and 9 after the load. Under the new lines, passing the thread to UpdateFromThread finds the entry, sets LastUpdated to 1200, copies the three member ids and returns true.

The first piece is GetLatestTimestamp on the full thread. I scan every message rather than take the last one in the list, because nothing in these types promises an order. In the example above the last message is stamped 1100, so reading the final element would give the wrong answer. A thread without messages gives 0, which sorts below any positive timestamp.

MessagesList is null if the JSON has no messages field, so the scan has to tolerate that. I also skip null elements. The list goes through a converter that accepts a single value or an array, and an explicit JSON null probably could end up as one null element there. The check costs one condition, and I apply the same care to ChatThreads, which goes through the sibling converter.

The rule for updating one entry belongs on ChatThreadStripped, since it concerns that object's own fields. UpdateFrom first compares ids, so a summary can never absorb a different conversation. It then compares the thread's latest timestamp with LastUpdated and returns false without touching anything if the thread is behind. Full threads are cacheable, so an old copy can probably reach this method, and it must not push the entry back.

Take the same entry after it has reached 1200, and pass it a cached copy of thread 42 whose newest message is stamped 900. The comparison 900 < 1200 holds, the method returns false, and both LastUpdated and the member ids stay as they are. Refusing the members along with the time is deliberate, because a copy with older messages most likely has an older member list too.

Equality is the case worth thinking about. If the latest message is stamped exactly LastUpdated, the thread is not behind, so the update goes through. LastUpdated keeps its value, while the members are taken over. A strict requirement for a newer message would lose a membership change on a thread whose last message is already known to the overview.

If MembersList is null, the thread simply says nothing about its members, and the summary keeps the ids it has. Otherwise I copy the ids into a new list rather than share the reference. The two objects are cached under different keys, and a later change to one member list should not silently alter the other.

For a thread the overview lacks, I build a new ChatThreadStripped from it and append it. The constructor sets the id and then calls UpdateFrom, so there is only one place that decides how the fields are filled. On a fresh object LastUpdated is 0 and a thread without messages gives 0, so the comparison passes and even an empty conversation gets its members. The parameterless constructor stays public, so Json.NET keeps using it when it reads the list.

Appending, or raising LastUpdated in place, means the position in ChatThreads no longer says anything about recency. I don't want to reorder the stored list as a side effect, since other code may hold on to its order. GetThreadsNewestFirst returns a separate sorted list instead. With thread 5 at 1100 followed by thread 42 at 1200, ChatThreads keeps 5 before 42, while the sorted list gives 42 and then 5. OrderByDescending is stable, so entries with equal times keep their relative order.

I considered making the latest timestamp and the sorted threads properties, but Json.NET writes public readable properties by default, so they would appear in any serialized form unless each were marked as ignored. Methods avoid that, and they also signal that each call does some work. The existing JsonProperty names and converters stay untouched, so what is read from the server or from saved data keeps its format.

Two assumptions still have to be checked against the server. Timestamp and LastUpdated have to count in the same unit, or the comparison is meaningless; both are long and probably do. The members and threadMemberUserIds fields also have to describe the same set of people, for example both including the requesting user. I state both expectations in the comments on those properties, so that someone who changes one side sees what depends on it. Storing the updated overview back in the cache remains with the caller, as this class only describes the data.

Tests should pin down the out-of-order messages giving 1200, the stale copy leaving an entry untouched, the equal timestamp still taking over members, and a null MembersList keeping the old ids. For the list they should cover an unknown thread being appended, including when ChatThreads starts as null, and the sorted result leaving ChatThreads in its own order. A round trip through Json.NET is worth having too, to show that the set of JSON names is the same as before and that an appended entry survives it.

@@ -3,9 +3,11 @@
  * list of stripped thread summaries. Both derive from CachedResponse and supply a cache key. The
  * full thread builds its key from its id through a static helper, while the summary list uses one
  * fixed key. JsonProperty attributes bind each property to a camelCase JSON name, and the message
- * and summary lists go through small converter subclasses.
+ * and summary lists go through small converter subclasses. A loaded thread can be worked into the
+ * summary list, so that the list follows it without being requested again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TorroVel
@@ -36,6 +38,9 @@
             set;
         }
 
+        /// <summary>
+        /// Expected to name the same users as ChatThreadStripped.ThreadMemberUserIdsList.
+        /// </summary>
         [JsonProperty(PropertyName = "members")]
         public List<long> MembersList
         {
@@ -50,6 +55,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Highest Timestamp among the messages, or 0 for a thread without any. Every message is
+        /// looked at, so the order of MessagesList does not matter.
+        /// </summary>
+        public long GetLatestTimestamp()
+        {
+            long latest = 0;
+            if (MessagesList != null)
+            {
+                foreach (ChatThreadMessage message in MessagesList)
+                {
+                    if (message != null && message.Timestamp > latest)
+                    {
+                        latest = message.Timestamp;
+                    }
+                }
+            }
+            return latest;
+        }
     }
 
     public class ChatThreadMessage
@@ -70,6 +95,9 @@
             set;
         }
 
+        /// <summary>
+        /// Compared with ChatThreadStripped.LastUpdated, so both have to count in the same unit.
+        /// </summary>
         [JsonProperty(PropertyName = "timestamp")]
         public long Timestamp
         {
@@ -94,6 +122,9 @@
         public ChatThreadMessageSingleOrArrayConverter() { }
     }
 
+    /// <summary>
+    /// The thread summaries. ChatThreads keeps its own order; GetThreadsNewestFirst sorts a copy.
+    /// </summary>
     public class CacheableChatThreadOverviewList : CachedResponse
     {
         public CacheableChatThreadOverviewList() { }
@@ -119,11 +150,51 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Brings the summary of the given thread up to date, or appends one if the list has none.
+        /// Returns false when the existing summary is newer than the thread and was left alone.
+        /// </summary>
+        public bool UpdateFromThread(CacheableChatThread thread)
+        {
+            if (ChatThreads == null)
+            {
+                ChatThreads = new List<ChatThreadStripped>();
+            }
+
+            ChatThreadStripped stripped = ChatThreads.FirstOrDefault(
+                t => t != null && t.ChatThreadId == thread.ChatThreadId);
+            if (stripped != null)
+            {
+                return stripped.UpdateFrom(thread);
+            }
+
+            ChatThreads.Add(new ChatThreadStripped(thread));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by LastUpdated, latest first; empty when there are no threads.
+        /// </summary>
+        public List<ChatThreadStripped> GetThreadsNewestFirst()
+        {
+            if (ChatThreads == null)
+            {
+                return new List<ChatThreadStripped>();
+            }
+            return ChatThreads.Where(t => t != null).OrderByDescending(t => t.LastUpdated).ToList();
+        }
     }
 
     public class ChatThreadStripped
     {
         public ChatThreadStripped() { }
+
+        public ChatThreadStripped(CacheableChatThread thread)
+        {
+            ChatThreadId = thread.ChatThreadId;
+            UpdateFrom(thread);
+        }
 
         [JsonProperty(PropertyName = "chatThreadId")]
         public long ChatThreadId
@@ -132,6 +203,9 @@
             set;
         }
 
+        /// <summary>
+        /// UpdateFrom fills this with a copy of CacheableChatThread.MembersList.
+        /// </summary>
         [JsonProperty(PropertyName = "threadMemberUserIds")]
         public List<long> ThreadMemberUserIdsList
         {
@@ -144,6 +218,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Takes over the latest timestamp and the members of a full thread. Returns false and
+        /// changes nothing if the thread has another id or its messages end before LastUpdated.
+        /// </summary>
+        public bool UpdateFrom(CacheableChatThread thread)
+        {
+            long latest = thread.GetLatestTimestamp();
+            if (thread.ChatThreadId != ChatThreadId || latest < LastUpdated)
+            {
+                return false;
+            }
+
+            LastUpdated = latest;
+            if (thread.MembersList != null)
+            {
+                ThreadMemberUserIdsList = new List<long>(thread.MembersList);
+            }
+            return true;
         }
     }
 
